The bridge fall is only checked to its end on one side at a time: the race rule throws the rider left, the ridden game falls off at a positive lateral. A mistake on the other side would go unseen. Check both sides, including which way the rider is thrown.

The race-state test calls FatalBridgeFall with -1f on a running race and checks the game over, the "FELL OFF BRIDGE" reason, the Thrown recovery and a negative x in PlayerThrowOffset. The only call with 1f is made on a race that is already busted, where all it proves is that the reason stays "BUSTED". So a rule that ignored its argument and always threw the rider to negative x would pass. The ridden test has the opposite hole: it sets lateral to 12f and nothing else, and never looks at the throw, so a deck check that only compared against a positive edge would pass too.

I want each test to run the same checks for both signs rather than add a separate test for the missing side. The ridden test suits a theory, because each side needs its own fresh race; the state test only needs a short loop, since Running() already hands out a new race each time. The existing values stay as one of the two cases, so no present check is lost.

For the direction I compare by product: the throw's x times the side must be above zero. With side -1f that is the same demand as today's x below zero; with 1f it demands x above zero, which nothing asks for now. A throw of exactly zero fails on both sides, which a comparison of Mathf.Sign results would let through on the right, because it gives 1 for zero. In the ridden test, 12f must give a positive x and -12f a negative one, read right after the frame in which the fall happens.

This relies on the deck being symmetric about lateral zero and on the game passing the side of the fall on with the same sign as lateral. Both are probably so, given that the rule takes a signed side, but the -12f case still has to be run to confirm it.

@@ -132,10 +132,13 @@
         Assert.Equal((RashRaceState.Phase.GameOver, "BUSTED"), (busted.State, busted.GameOverReason));
         busted.FatalBridgeFall(1f);
         Assert.Equal("BUSTED", busted.GameOverReason);
-        var fell = Running();
-        fell.FatalBridgeFall(-1f);
-        Assert.Equal((RashRaceState.Phase.GameOver, "FELL OFF BRIDGE", RashRaceState.Recovery.Thrown), (fell.State, fell.GameOverReason, fell.PlayerRecovery));
-        Assert.True(fell.PlayerThrowOffset.x < 0f);
+        foreach (float side in new[] { -1f, 1f })
+        {
+            var fell = Running();
+            fell.FatalBridgeFall(side);
+            Assert.Equal((RashRaceState.Phase.GameOver, "FELL OFF BRIDGE", RashRaceState.Recovery.Thrown), (fell.State, fell.GameOverReason, fell.PlayerRecovery));
+            Assert.True(fell.PlayerThrowOffset.x * side > 0f);
+        }
     }
 
     [Fact]
@@ -187,8 +190,10 @@
         Assert.DoesNotContain(beside, near);
     }
 
-    [Fact]
-    public void FallingBesideTheGrandBridgeDeckEndsTheRaceAndRidingOnItDoesNot()
+    [Theory]
+    [InlineData(12f)]
+    [InlineData(-12f)]
+    public void FallingBesideTheGrandBridgeDeckEndsTheRaceAndRidingOnItDoesNot(float lateral)
     {
         var race = StartRace();
         Assert.True(RashCourse.IsOriginalTest);
@@ -199,10 +204,11 @@
         travel.SetValue(Game, bridge.distance - 100f);
         Frames(60);
         Assert.Equal(RashRaceState.Phase.Running, race.State);
-        typeof(RashPrototype).GetField("lateral", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Game, 12f);
+        typeof(RashPrototype).GetField("lateral", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Game, lateral);
         Frames(1);
         PlayerKeyboard.SetKey(KeyCode.S, false);
         Assert.Equal((RashRaceState.Phase.GameOver, "FELL OFF BRIDGE"), (race.State, race.GameOverReason));
+        Assert.True(race.PlayerThrowOffset.x * lateral > 0f);
         Frames(120);
         Assert.Contains("FELL OFF BRIDGE", GameHarness.Screen);
         Assert.True(RaceJobTests.Until(() => Field<object>("screen").ToString() == "FinishScene", 900));
